EscapeDistance only ever looks along one line, straight away from the target through the owner's exact position, against every collider in the scene. If a wall stands directly behind the enemy but open ground lies a little to one side, the condition still reports the way out as blocked. A target standing higher than the enemy tilts that single ray into the floor. The ray also starts at the owner's feet. Designers need to be able to widen the check into a horizontal fan of directions and keep it level. They also need to raise its starting height and choose which layers count as obstacles. Conditions that set none of this must behave exactly as they do today.

Today EscapeDistance.Validate builds Pos1 by stepping value units from the owner directly away from mTarget, and then takes Vec as Pos1 minus the owner's position. So Vec is simply the unit vector away from the target, scaled by value. It casts a single Ray from owner.transform.position along Vec, limited to Vec.magnitude. If nothing is hit it returns true whatever the comparer. If something is hit, distance becomes the distance from the hit point to the owner, and that goes through the usual FloatComparer switch. The Physics.Raycast call uses the three-argument form, so it tests against the default raycast layers.

The weakness is that "can I get away from the target" is answered by one ray. An enemy backed against a wall, with a corridor opening at forty-five degrees, is treated exactly like an enemy in a dead end. The direction is also taken in full 3D. Take an owner at (0,1,0) over a floor whose top is at y=0, a target at (0,4,1) and value 2. The direction to the target normalises to about (0,0.949,0.316), so Vec is about (0,-1.897,-0.632). The ray dives into the floor after roughly 1.054 units, and distance becomes 1.054. A Greater comparison against 2 then says the path is blocked, even though open ground lies behind the enemy. The starting point is also fixed at the pivot. For a character whose pivot sits at its feet, low steps and bumps are treated as walls, and there is no way to keep the enemy's own team or trigger volumes out of the test.

I want to keep the condition's meaning intact and widen what it samples. Five serialized fields go on EscapeDistance. The first is spreadAngle, the total width of a horizontal fan centred on the away direction. The second is rayCount, the number of rays spread evenly across that fan, edges included. The third is horizontal, which drops the height difference before the away direction is taken. The fourth is rayHeight, which lifts the ray origin above the owner's position. The last is obstacleLayers, a LayerMask passed to the raycast. Their defaults are spreadAngle 0, rayCount 1, horizontal false, rayHeight 0, and obstacleLayers set to Physics.DefaultRaycastLayers. With those defaults a single ray goes straight away from the target, from the owner's position, against the same layers the three-argument Raycast uses. That reproduces the present behaviour. Existing saved conditions deserialize with the defaults, so they keep working unchanged.

The decision rule follows the existing one. As soon as any ray in the fan finds nothing within its length, Validate returns true, just as the single free ray does today. One open direction is enough to escape. When every ray is blocked, the compared distance is the longest of the blocked distances, because that is the best way out on offer. The comparer switch itself stays as it is. A single ray gives the same result as today, because the maximum of one value is that value.

Back to the wall example, with value 2, Greater, spreadAngle 90 and rayCount 3. The rays go at -45, 0 and +45 degrees, since the angle is -spread/2 + spread·i/(count-1), which gives -45, 0 and 45. Say the centre ray hits the wall at 1.5 and the +45 ray hits nothing within 2. Today the condition compares 1.5 > 2 and reports false. With the fan it returns true at the free diagonal. If instead all three are blocked at 1.2, 1.5 and 1.8, distance becomes 1.8 and Greater still gives false. For the tilted example with horizontal set, the direction to the target becomes (0,0,1) and Vec becomes (0,0,-2). That ray runs level and, on open ground, hits nothing, so the condition is true.

The fan rotates around world up with Quaternion.AngleAxis. I considered rotating around the owner's up axis, but the away direction is built in world space. World up keeps the rays level when horizontal is set, even if the owner's transform is tilted. I clamp spreadAngle to 0..180, so no ray ever points back towards the target and could be stopped by the target's own collider. At 180 the outermost rays are perpendicular to the away direction. rayCount below 1 is treated as 1, so a zero left in the inspector still casts the centre ray instead of casting nothing and comparing a distance of zero. When rayCount is greater than 1, the edges of the fan are always included. An even count therefore does not cast the exact centre ray, and the field's comment says the rays are spread evenly with edges included.

I keep the sign handling of value as it is. Vec becomes the negated normalized direction to the target, multiplied by value. That is algebraically what Pos1 minus the owner's position gives today, so a negative value still flips the ray towards the target with length |value|, and nothing changes there. The same holds for the degenerate case where owner and target coincide, or, with horizontal set, where the target stands directly above. The normalized direction is zero and Vec is zero, so every rotated copy is zero and every ray has zero length. The raycast finds nothing and the condition returns true, which is what the present single ray does in that case.

For the measured distance I switch from Vector3.Distance(hit.point, owner position) to hit.distance. When rayHeight is zero the ray origin is the owner's position, and the two are the same number. When rayHeight is set, measuring from the raised origin is what makes sense, because that is where the ray starts and what its length limit refers to. Measuring from the feet would add vertical offset to a horizontal gap.

The raycast itself moves into a small private method, CastEscapeRay. It takes an origin and a direction, casts against obstacleLayers with the direction's magnitude as the limit, and reports through an out parameter whether something was hit and how far away. That keeps the loop in Validate short and leaves the rule about one free ray winning visible in one place. Inside the loop I keep the old Japanese note about measuring distance next to where the blocked distance is taken, because it is still the spot it refers to.

I leave the target handling alone. mTarget is still set only in OnEnter, and the existing comment describing that stays accurate. Re-reading the parameter every call, as Distance does, is a separate change with its own consequences for how the condition reacts mid-state, and this task is about the shape of the test.

Comments have to follow. The file header says EscapeDistance checks whether the path straight away from the target is blocked, which is no longer the whole story, so it should mention the fan. The note above the switch says any hit lies within value units. That stays true, because every blocked ray is limited to value units and the compared value is the largest of those. But it should say the compared distance is the farthest blocked ray. The comment on the old Pos1 computation gives way to one describing Vec and the horizontal option. The comment about nothing blocking the path becomes one about a single free direction being enough.

Tests should pin the defaults first. A condition with only target, value and comparer set must give the same answers as today: true with nothing behind, and for a wall 1.5 behind with value 2, Less and LessEqual true while Greater and GreaterEqual are false. They should then cover the fan. A wall directly behind with a gap at 45 degrees should give true with spreadAngle 90 and rayCount 3, and false with the defaults under Greater. A fully enclosed case should check that the longest blocked ray is the one compared. The horizontal flag should be checked with an elevated target over a floor. A layer excluded from obstacleLayers should not block. rayCount 0 should behave like 1, and spreadAngle above 180 like 180.

Nothing outside EscapeDistance needs to change. The other three conditions keep their own measures and switches. The new fields are additive on the serialized class, so existing data loads with defaults that preserve the old answer.

@@ -1,8 +1,9 @@
 /*
  * Four conditions that measure space around the AI owner. Distance takes a per-axis scaled
  * distance to a target, DistanceFromSpawnPos takes horizontal distance from the enemy's spawn
- * point, EscapeDistance checks whether the path straight away from a target is blocked, and IsNull
- * checks whether a GameObject parameter is empty. Each compares its measure through a
+ * point, EscapeDistance checks whether every path away from a target, straight back or fanned out
+ * to either side, is blocked, and IsNull checks whether a GameObject parameter is empty. Each
+ * compares its measure through a
  * FloatComparer or an equals flag, and each reports false when its input cannot be resolved.
  */
 using UnityEngine;
@@ -143,6 +144,37 @@
         public float value = 1.0f;
         public FloatComparer comparer;
 
+        /// <summary>
+        /// Total width in degrees of the horizontal fan of rays cast around the direction straight
+        /// away from the target, clamped to 0..180. At 0 every ray follows that single direction.
+        /// At 90 with rayCount 3, rays go straight away and 45 degrees to either side.
+        /// </summary>
+        public float spreadAngle = 0.0f;
+
+        /// <summary>
+        /// Number of rays spread evenly across spreadAngle, edges included. Values below 1 count
+        /// as 1, and a single ray always goes straight away from the target.
+        /// </summary>
+        public int rayCount = 1;
+
+        /// <summary>
+        /// When true the away direction ignores height, so a target standing above or below the
+        /// owner does not tilt the rays into the floor or the sky.
+        /// </summary>
+        public bool horizontal = false;
+
+        /// <summary>
+        /// Height above the owner's position that the rays start from and are measured from, so
+        /// low steps near the owner's feet need not block the path.
+        /// </summary>
+        public float rayHeight = 0.0f;
+
+        /// <summary>
+        /// Layers that can block the escape path. The default matches what Physics.Raycast uses
+        /// when no mask is given.
+        /// </summary>
+        public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+
         GameObject mTarget;
 
         public override void OnEnter()
@@ -163,28 +195,44 @@
                 return false;
             }
 
-			// Pos1 is the point value units from the owner directly away from the target, so Vec
-			// points away from the target with length value.
-			Vector3 Pos1 = owner.transform.position - (mTarget.transform.position - this.owner.transform.position).normalized * value;
-			Vector3 Vec = Pos1 - owner.transform.position;
+			// Vec points directly away from the target with length value. With horizontal set,
+			// the height difference is dropped before the direction is taken.
+			Vector3 toTarget = mTarget.transform.position - owner.transform.position;
+			if (horizontal)
+			{
+				toTarget.y = 0.0f;
+			}
+			Vector3 Vec = -toTarget.normalized * value;
 
 			float distance = 0.0f;
-			Ray TargetRay = new Ray( owner.transform.position , Vec );
-			RaycastHit hit;
-			// The ray runs from the owner away from the target and is limited to value units.
-			if( Physics.Raycast( TargetRay , out hit , Vec.magnitude ) )
-			{
+			Vector3 origin = owner.transform.position + Vector3.up * rayHeight;
+			int count = Mathf.Max( 1 , rayCount );
+			float spread = Mathf.Clamp( spreadAngle , 0.0f , 180.0f );
+			for( int i = 0 ; i < count ; ++i )
+			{
+				// Rays are spread evenly around world up, from -spread/2 to +spread/2.
+				Vector3 dir = Vec;
+				if( count > 1 )
+				{
+					float angle = -spread * 0.5f + spread * i / ( count - 1 );
+					dir = Quaternion.AngleAxis( angle , Vector3.up ) * Vec;
+				}
+
+				float hitDistance;
+				if( !CastEscapeRay( origin , dir , out hitDistance ) )
+				{
+					// One free direction is enough to escape, so the condition holds whatever the comparer.
+					return true;
+				}
+
 				// 対象との距離をとるのもめんどくさい・・・
-				distance = Vector3.Distance( hit.point , owner.transform.position );
-			}
-			else
-			{
-				// Nothing blocks the escape path, so the condition holds whatever the comparer.
-				return true;
-			}
-
-            // Any hit lies within value units, so distance here never exceeds value. With value 2
-            // and a wall 1.5 behind, Less and LessEqual are true.
+				// The farthest blocked ray is the best way out, so it is the one compared.
+				distance = Mathf.Max( distance , hitDistance );
+			}
+
+            // Every blocked ray stops within value units, so the farthest of them, compared here,
+            // never exceeds value. With value 2 and the farthest wall 1.5 away, Less and LessEqual
+            // are true.
             switch (comparer)
             {
                 case FloatComparer.Greater:
@@ -198,6 +246,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Casts one ray from origin along dir, limited to the length of dir, against
+        /// obstacleLayers. Returns true when something blocks it, with hitDistance measured from
+        /// origin.
+        /// </summary>
+        bool CastEscapeRay( Vector3 origin , Vector3 dir , out float hitDistance )
+        {
+			RaycastHit hit;
+			if( Physics.Raycast( new Ray( origin , dir ) , out hit , dir.magnitude , obstacleLayers ) )
+			{
+				hitDistance = hit.distance;
+				return true;
+			}
+			hitDistance = 0.0f;
+			return false;
+        }
     }
 
     [System.Serializable]
